The crafting tests leave several rules half pinned. A recipe unlock that fails for lack of coins is never tried, nor is one paid with exactly the right balance, nor a first tap that charges too early. Starting a blade without the optional extra weight is not covered. The hammering test shows only that twenty taps break a blade, not that one fewer spares it. Nothing isolates what each mini-game stage contributes to the finished stats. Please cover these cases, keeping every existing check, so that a regression points at the rule that broke.

The tests around recipes, ingots and the mini-game each follow one sample path, and most of those paths stop short of the boundary that makes the rule interesting. A wrong comparison or a misplaced deduction could therefore get through. The remedy is more cases in the same style: real handlers, frame counts and worked arithmetic in the comments.

The unlocking test is the smallest gap. After the first tap it checks only that the dagger is not yet among the discovered weapons. If that tap took the price and the second merely revealed the recipe, the final balances would still come out right. With 3000 coins and 40 gems at the start, I want both figures checked between the taps. The deduction is then tied to the tap that actually unlocks.

The shortage test covers gems only. It sets 4 gems, taps twice and expects the dagger to stay locked and the gems to stay at 4. It does not look at coins, so a fallback that drew on them would show up only if it also unlocked the recipe. Checking that the 3000 coins are intact costs one line.

The coin route has the same boundary and no test. With XP on the axe the dagger costs 1000 coins, so 999 is one short. I leave the 40 gems in place on purpose: they would easily cover the 5-gem price, so the case also shows that a player short of coins is not quietly charged gems. The expected result is 999 coins, 40 gems, a locked recipe and an open popup.

The popup title needs some care. The gem case pins it as "Not enough gems", but I have no sure wording for coins, and guessing a literal would make the test fail for the wrong reason. I assert instead that the title is not the gem one. That still catches the mistake that matters here, a popup that names the wrong currency. The exact wording can be pinned once it has been checked against the popup's own code.

A failure one short says nothing about an exact match. If the comparison were strict, 4 gems would still be refused, and so would 5. Two more cases settle that: 5 gems with no XP must end at 0 gems and 3000 coins, and 1000 coins with XP must end at 0 coins and 40 gems. All of these cases open the book, find the dagger and tap it twice, so I put that sequence in one small helper and let the gem test use it too. The two-tap test keeps its separate taps, because it has to look between them.

On ingots, the existing happy path fills both slots and spends four. That total cannot show whether the extra ingot is charged only when it is loaded. Dropping the stack of 5 on the first zone alone should read x3/3 and x0/1, and starting should leave 2 ingots and record 3 used. A start that always charged the optional slot would leave 1 and record 4, so the new test separates the two behaviours.

The hammering test has the weakest boundary. It forges 20 of 20 points, which leaves durability 58, and then makes 20 taps in one go. Those are 40 points, 30 over the limit of 10, and cost 60. The blade is broken when the test looks, but it would look just as broken if it had snapped on the fifth tap. Stopping at 19 taps gives 38 points, 28 over, a cost of 56 and a durability of 2, so the player should still be in the crafting game. The twentieth tap takes it to minus 2.

One forge result is not enough to show that the breaking point depends on the blade, so I make it a theory. At 18 forge taps the blade starts hammering at 54; 18 hammer taps cost 52 and leave 2, and the nineteenth breaks it. At 16 forge taps it starts at 50; 17 hammer taps cost 48 and leave 2, and the eighteenth breaks it. I avoid 15 forge taps deliberately. That blade would reach exactly 0 on the seventeenth hammer tap, and whether zero counts as broken is a rule I would rather not invent in a test.

For the survival check I look at the current screen, not at the list of weapons being crafted. A broken blade sends the player back to the bladesmith, which the test already asserts, so remaining on the crafting screen is the direct opposite. Whether an unfinished blade already sits in that list is an implementation detail that would have to be checked first. The existing checks on the broken blade, its message key and the popup all stay.

The full play-through ends at durability 49 and sharpness 40, but those are sums. Two errors that cancel each other leave them unchanged, and a single error does not say which stage caused it. I add a reference run with 20 forge taps, 7 hammer taps, a 75-frame quench and a 45-frame grind. From 88 it loses nothing in the forge, then 8, 15 and 6, which gives 59, with sharpness 40 and weight 29.1.

Every other run changes one stage. Forging 15 lowers durability alone, to 49. An eighth hammer tap adds 2 sharpness and costs 4 more durability, giving 55 and 42. A 90-frame quench is 9 of 15 points, so it costs 12 and leaves 62. A 60-frame grind is 8 points, giving 57, 42 and a weight of 28.8. Only the longer grind moves weight. These figures extend the rates in the worked play-through. The grind one assumes that 2 seconds stays below any cap of that stage, which is probably so but worth confirming on the first run.

I considered replacing the long play-through with these runs and decided against it. It also covers the gap between hammer taps, a quench released too early and resumed, the panel text and the resale value. The new runs use a simpler rhythm through a helper that plays all four stages and keeps the settling waits after hammering and grinding. The 15-tap run also shows that a single 75-frame quench gives the same 49 as the long test. I leave accuracy to the long test, since how it follows from grinding is less plainly spelled out.

Two small checks complete the work. The long play-through now states that its finished blade is not broken, so a queued blade and a broken one can no longer be confused. The shared start helper confirms that the crafting screen is open before it hands back the game; without that, a refused start would surface later as a puzzling missing continue button. The header comment also has to mention the two new helpers. Nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * four-stage crafting mini-game, down to the blade queued or broken at Bladesmith1. Input is
  * simulated by calling handlers directly. Drop runs an inventory row's drag handlers around a drop
  * zone's OnDrop, Tap and Hold press and release the action button around a number of frames, and
- * Continue moves to the next stage. Each stat asserted in the mini-game tests follows from the
- * frame counts passed to these helpers, and the comments work those counts out as points per
- * stage.
+ * Continue moves to the next stage. PlayStages runs all four stages from one count per stage, and
+ * TapDaggerTwice tries to unlock the dagger from the recipe book. Each stat asserted in the
+ * mini-game tests follows from the frame counts passed to these helpers, and the comments work
+ * those counts out as points per stage.
  */
 using System.Linq;
 using UnityEngine.EventSystems;
@@ -38,9 +39,12 @@
 				Assert.True(dagger.WeaponReadyToBeUnlockedParent.activeSelf);
 				Assert.True(Recipe(session, "Bronze Spear").WeaponCannotBeUnlockedParent.activeSelf);
 
-				// The first tap leaves the recipe locked, and only the second one unlocks it.
+				// The first tap leaves the recipe locked and charges nothing, and only the second
+				// one unlocks it.
 				dagger.UnlockedWeaponButton.onClick.Invoke();
 				Assert.False(session.Player.DiscoveredWeapons.ContainsKey("BronzeDagger"));
+				Assert.Equal(3000, session.Player.GameDatas.Coins);
+				Assert.Equal(40, session.Player.GameDatas.Gems);
 				dagger.UnlockedWeaponButton.onClick.Invoke();
 
 				Assert.True(session.Player.DiscoveredWeapons.ContainsKey("BronzeDagger"));
@@ -59,16 +63,61 @@
 				// Four gems is one short of the 5 gems the dagger costs while the axe has no XP.
 				// Both taps must then leave the gems untouched and raise the gems popup.
 				session.Player.GameDatas.Gems = 4;
-				session.UI.HUDUIInstance.RecipeButton.onClick.Invoke();
-				var dagger = Recipe(session, "Bronze Dagger");
-
-				dagger.UnlockedWeaponButton.onClick.Invoke();
-				dagger.UnlockedWeaponButton.onClick.Invoke();
+
+				TapDaggerTwice(session);
 
 				Assert.False(session.Player.DiscoveredWeapons.ContainsKey("BronzeDagger"));
 				Assert.Equal(4, session.Player.GameDatas.Gems);
+				// The coins are not drawn on in place of the missing gem.
+				Assert.Equal(3000, session.Player.GameDatas.Coins);
 				Assert.True(session.UI.NotEnoughCurrencyPopupInstance.ParentGameObject.activeSelf);
 				Assert.Equal("Not enough gems", session.UI.NotEnoughCurrencyPopupInstance.PopupTitleText.text);
+			}
+		}
+
+		[Fact]
+		public void UnlockingWithoutEnoughCoinsOpensThePopup()
+		{
+			using (var session = new GameSession())
+			{
+				session.BootInTown();
+				// With XP on the axe the dagger costs 1000 coins, so 999 is one short. The 40 gems
+				// would cover the gem price, but must not be spent instead.
+				session.Player.DiscoveredWeapons["BronzeAxe"].CurrentXP = 1;
+				session.Player.GameDatas.Coins = 999;
+
+				TapDaggerTwice(session);
+
+				Assert.False(session.Player.DiscoveredWeapons.ContainsKey("BronzeDagger"));
+				Assert.Equal(999, session.Player.GameDatas.Coins);
+				Assert.Equal(40, session.Player.GameDatas.Gems);
+				Assert.True(session.UI.NotEnoughCurrencyPopupInstance.ParentGameObject.activeSelf);
+				Assert.NotEqual("Not enough gems", session.UI.NotEnoughCurrencyPopupInstance.PopupTitleText.text);
+			}
+		}
+
+		/// <summary>
+		/// A balance equal to the price is enough: 5 gems while the axe has no XP, 1000 coins once
+		/// it has some. The currency paid with falls to 0 and the other one is untouched.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 3000, 5, 3000, 0)]
+		[InlineData(1, 1000, 40, 0, 40)]
+		public void UnlockingWithExactlyThePriceSucceeds(int axeXP, int coins, int gems, int coinsLeft, int gemsLeft)
+		{
+			using (var session = new GameSession())
+			{
+				session.BootInTown();
+				session.Player.DiscoveredWeapons["BronzeAxe"].CurrentXP = axeXP;
+				session.Player.GameDatas.Coins = coins;
+				session.Player.GameDatas.Gems = gems;
+
+				var dagger = TapDaggerTwice(session);
+
+				Assert.True(session.Player.DiscoveredWeapons.ContainsKey("BronzeDagger"));
+				Assert.Equal(coinsLeft, session.Player.GameDatas.Coins);
+				Assert.Equal(gemsLeft, session.Player.GameDatas.Gems);
+				Assert.True(dagger.WeaponUnlockedParent.activeSelf);
 			}
 		}
 
@@ -96,6 +145,27 @@
 
 				Assert.Equal(1, bronze.Quantity);
 				Assert.Equal(4, ApplicationManager.Instance.CurrentSelectedWeapon.IngotQuantityUsed);
+				Assert.Equal(UIManager.Screen.CraftingGame, session.UI.CurrentScreen);
+			}
+		}
+
+		[Fact]
+		public void StartingWithoutExtraWeightUsesOnlyTheRequiredIngots()
+		{
+			using (var session = new GameSession())
+			{
+				session.BootInTown();
+				var bladesmith = SelectRecipe(session, "Bronze Axe");
+				var bronze = session.Player.InventoryDataItems[0];
+				Drop(session, bladesmith.Ingredient1DropZone, bladesmith.InventoryUIInstance.InventoryElements.Single());
+				Assert.Equal("x3/3", bladesmith.Ingredient1QuantityText.text);
+				Assert.Equal("x0/1", bladesmith.Ingredient2QuantityText.text);
+
+				bladesmith.StartCraftingButton.onClick.Invoke();
+
+				// The empty extra-weight slot costs nothing: 5 - 3 = 2 ingots are left.
+				Assert.Equal(2, bronze.Quantity);
+				Assert.Equal(3, ApplicationManager.Instance.CurrentSelectedWeapon.IngotQuantityUsed);
 				Assert.Equal(UIManager.Screen.CraftingGame, session.UI.CurrentScreen);
 			}
 		}
@@ -171,6 +241,7 @@
 
 				var crafting = session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted.Single();
 				Assert.Equal(Building.Bladesmith1, crafting.CurrentBuilding);
+				Assert.False(crafting.WeaponData.IsBroken);
 				// Base 85, +3 for quality 1.
 				Assert.Equal(49, crafting.WeaponData.BaseDurability, 2);
 				Assert.Equal(40, crafting.WeaponData.BaseSharpness, 2);
@@ -186,20 +257,65 @@
 			}
 		}
 
-		[Fact]
-		public void HammeringPastTheBladesDurabilityBreaksIt()
+		/// <summary>
+		/// The first case is the reference. Durability is 88 - 0 (forge 20 of 20 points) - 8 (hammer 14
+		/// points, 4 over the limit) - 15 (quench 7.5 of 15 points) - 6 (grind 6 points) = 59,
+		/// sharpness is 20 + 14 + 6 = 40 and weight is 30 - 0.9 = 29.1. Each later case changes one
+		/// stage only:
+		/// forge 15 points: durability -10;
+		/// hammer 16 points: sharpness +2, durability -4;
+		/// quench 3 s = 9 points: durability -12 in place of -15;
+		/// grind 2 s = 8 points: sharpness +2, durability -2, weight -1.2 in place of -0.9.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 7, 75, 45, 59.0, 40.0, 29.1)]
+		[InlineData(15, 7, 75, 45, 49.0, 40.0, 29.1)]
+		[InlineData(20, 8, 75, 45, 55.0, 42.0, 29.1)]
+		[InlineData(20, 7, 90, 45, 62.0, 40.0, 29.1)]
+		[InlineData(20, 7, 75, 60, 57.0, 42.0, 28.8)]
+		public void EachStageMovesOnlyItsOwnStats(int forgeTaps, int hammerTaps, int quenchFrames, int grindFrames, double durability, double sharpness, double weight)
+		{
+			using (var session = new GameSession())
+			{
+				session.BootInTown();
+				var game = StartCrafting(session);
+
+				PlayStages(session, game, forgeTaps, hammerTaps, quenchFrames, grindFrames);
+
+				var crafting = session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted.Single();
+				Assert.False(crafting.WeaponData.IsBroken);
+				Assert.Equal(durability, crafting.WeaponData.BaseDurability, 2);
+				Assert.Equal(sharpness, crafting.WeaponData.BaseSharpness, 2);
+				Assert.Equal(weight, crafting.WeaponData.BaseFixedWeight, 2);
+			}
+		}
+
+		/// <summary>
+		/// A weaker forge breaks the blade sooner. Forging 20, 18 or 16 of 20 points leaves durability
+		/// 58, 54 or 50, and the tap before the breaking one leaves 2 in every case.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 20)]
+		[InlineData(18, 19)]
+		[InlineData(16, 18)]
+		public void HammeringPastTheBladesDurabilityBreaksIt(int forgeTaps, int breakingTap)
 		{
 			using (var session = new GameSession())
 			{
 				session.BootInTown();
 				var game = StartCrafting(session);
 				var button = game.ActionButtonImage.GetComponent<CraftingActionButton>();
-				// Forge 20 of 20 points leaves durability 58.
-				Tap(session, button, 20);
+				// Forge 20 of 20 points leaves durability 58, and each missing point costs 2 more.
+				Tap(session, button, forgeTaps);
 				Continue(session, game);
 
+				// After a full forge, 19 hammer taps = 38 points, 28 over the limit of 10:
+				// durability -56, so the blade holds at 2 and the game goes on.
+				Tap(session, button, breakingTap - 1);
+				Assert.Equal(UIManager.Screen.CraftingGame, session.UI.CurrentScreen);
+
 				// 20 hammer taps = 40 points, 30 over the limit of 10: durability -60.
-				Tap(session, button, 20);
+				Tap(session, button, 1);
 
 				var crafting = session.Player.BladesmithContentPlayerData.WeaponsBeingCrafted.Single();
 				Assert.True(crafting.WeaponData.IsBroken);
@@ -212,6 +328,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the recipe book from the town and gives the dagger the two taps an unlock takes.
+		/// </summary>
+		private static RecipeElementUI TapDaggerTwice(GameSession session)
+		{
+			session.UI.HUDUIInstance.RecipeButton.onClick.Invoke();
+			var dagger = Recipe(session, "Bronze Dagger");
+			dagger.UnlockedWeaponButton.onClick.Invoke();
+			dagger.UnlockedWeaponButton.onClick.Invoke();
+			return dagger;
+		}
+
 		private static RecipeElementUI Recipe(GameSession session, string name)
 		{
 			// Single finds the recipe row by its displayed name and throws if no row, or more than
@@ -255,7 +383,28 @@
 			Drop(session, bladesmith.Ingredient1DropZone, bladesmith.InventoryUIInstance.InventoryElements.Single());
 			bladesmith.StartCraftingButton.onClick.Invoke();
 			session.Frames(1);
+			// A refused start fails here and not later at a missing continue button.
+			Assert.Equal(UIManager.Screen.CraftingGame, session.UI.CurrentScreen);
 			return session.UI.CraftingMiniGameManagerInstance;
+		}
+
+		/// <summary>
+		/// Plays forge, hammer, quench and grind in turn, each in one go, and leaves the last stage.
+		/// </summary>
+		private static void PlayStages(GameSession session, CraftingMiniGameManager game, int forgeTaps, int hammerTaps, int quenchFrames, int grindFrames)
+		{
+			var button = game.ActionButtonImage.GetComponent<CraftingActionButton>();
+			Tap(session, button, forgeTaps);
+			Continue(session, game);
+			// The waits after hammering and grinding let the results panel settle.
+			Tap(session, button, hammerTaps);
+			session.Frames(100);
+			Continue(session, game);
+			Hold(session, button, quenchFrames);
+			Continue(session, game);
+			Hold(session, button, grindFrames);
+			session.Frames(90);
+			Continue(session, game);
 		}
 
 		private static void Tap(GameSession session, CraftingActionButton button, int taps)
